The map icon type for a building is worked out in two places with the same four lines: once when the building is set up and again after every battle. If the rule ever changes, for example a new gun-shop icon or a different family offset, both copies have to be kept in step by hand. The rule should live in one place, and map icons must behave exactly as they do today.

SetupBuilding and the end of Battle both set the NJGMapItem type with the same branch. When BuildingType is not 8, the type is 5 + OwnedByFamily. When it is 8, the gun shop, the type is 12. Only the SetupBuilding copy has the comment explaining the offset, which says family 1 gives type 6 and family 3 gives type 8. The Battle copy repeats the code with just the short inline remarks. This is plain duplication of one rule that belongs to this class: how a building's owner and type map onto the map marker. Nothing keeps the two copies in agreement except care.

I want to move the branch into one small method inside the class and call it from both places. The explanatory comment moves onto that method as its summary, so the rule and its explanation sit together. A more general helper that takes the owner and type as parameters would be premature, because both call sites read this building's own fields. The method is private like GuardBattle, and no other class needs to call it. It is not worth folding AddGuards or ReplaceIndicators into it either. SetupBuilding and Battle do call them next to the icon update, but Battle calls ReplaceIndicators only on a capture, so bundling them would change behaviour.

Order matters in Battle. OwnedByFamily is reassigned to AttackingFamily inside the capture branch, and SaveBuilding runs after that. The icon update must keep running after both, so it sees the new owner. I keep the call exactly where the old branch stood, right after SaveBuilding and before AddGuards. In SetupBuilding it still runs after LoadBuilding and CheckProduction, so it reads the loaded owner. If the NJGMapItem component is missing, GetComponent returns null and the assignment throws, as it does today. Nothing catches it either before or after.

Here are some example values. A type 3 building owned by family 1 gets icon type 6 at setup, both today and after the refactor. If family 2 then captures it through Battle, OwnedByFamily becomes 2 and the icon becomes 7 in both versions. A gun shop (BuildingType 8) taken by family 3 stays at 12 both before and after. Callers such as BuildingMenu and AttackMenu only use the public members that stay untouched, so their behaviour is unaffected.

A test should pin down three things. First, a non-gun-shop building's NJGMapItem type equals 5 plus its owner after SetupBuilding. Second, after a Battle that wipes out the defenders, the type equals 5 plus the attacking family. Third, a gun shop reports 12 in every case. A lost attack, where the defenders hold, should leave the type unchanged, because the owner is unchanged.

@@ -95,15 +95,23 @@
 
         CheckProduction();
 
-        // Non-gun-shop map icons are offset by owner, so family 1 gives type 6 and family 3 gives
-        // type 8; every gun shop uses type 12 whatever its owner.
+        UpdateMapIcon();
+
+        AddGuards();
+        ReplaceIndicators();
+    }
+
+    /// <summary>
+    /// Non-gun-shop map icons are offset by owner, so family 1 gives type 6 and family 3 gives
+    /// type 8; every gun shop uses type 12 whatever its owner. Runs after loading and after every
+    /// battle so the map marker follows the current owner.
+    /// </summary>
+    void UpdateMapIcon()
+    {
         if (BuildingType != 8) //Gun Shop
             GetComponent<NJGMapItem>().type = 5 + OwnedByFamily; //6 is First family
         else
             GetComponent<NJGMapItem>().type = 12; //12 is any family is gun shop
-
-        AddGuards();
-        ReplaceIndicators();
     }
 
     /// <summary>
@@ -605,10 +613,7 @@
         // persisted.
         SaveBuilding();
 
-        if (BuildingType != 8) //Gun Shop
-            GetComponent<NJGMapItem>().type = 5 + OwnedByFamily; //6 is First family
-        else
-            GetComponent<NJGMapItem>().type = 12; //12 is any family is gun shop
+        UpdateMapIcon();
 
         AddGuards();
 
